Every vehicle is built with the Polo body, because the VehicleBody constructor always applies that preset. To simulate a CS55 or a J6P, callers have to construct the vehicle and then remember to call the other Init method on its body. The wanted outcome is to choose the body preset when the vehicle or body is constructed, while existing constructors keep giving the Polo body.

Right now `Vehicle(int index)` creates its three transfers and then `new VehicleBody()`. That parameterless constructor calls `InitPolo`. The class already holds three complete presets, `InitPolo`, `InitCS55` and `InitJ6P`, but only Polo can be reached at construction time. Any other model takes a second step after construction: `vehicle.vehicleBody.InitJ6P()`. That step is easy to forget. If it is forgotten, nothing complains, and the vehicle simply steers with Polo geometry. The control code builds its own `new VehicleBody()` and reads `ratio` from it, so the same gap applies there.

I want the preset chosen by value, so I am adding a small public enum with one member per existing Init method: Polo, CS55 and J6P. It sits next to `GearType`, in the same one-line style. `VehicleBody` gains a constructor that takes the model, plus a public `Init(VehicleModel)` that switches to the matching Init method. `Vehicle` gains `Vehicle(int index, VehicleModel model)`, which builds the same three transfers with the same names, index and last arguments, and passes the model to the body. The old `Vehicle(int index)` chains to it with `VehicleModel.Polo`.

I prefer this to a string name like "J6P", because a typo there would only show up at run time. I also prefer it to a settable property, which would still leave a window where the Polo values are in place. Exposing `Init(VehicleModel)` also lets a caller switch presets later with a variable instead of hard-coding a method call.

Compatibility is the main concern. `new Vehicle(1)`, `new Vehicle(12)` and `new Vehicle(13)` must keep producing a Polo body, and they do. The delegated constructor ends in `new VehicleBody(VehicleModel.Polo)`, which runs `InitPolo`, the same call the parameterless `VehicleBody()` makes. I leave that parameterless constructor untouched, so the control code that uses it is unaffected. The existing Init methods keep their names and bodies, and the channel order and arguments stay as they are. Edge case: an out-of-range value cast to the enum, such as `(VehicleModel)7`, would otherwise leave the field initializers in place, which match no preset. Instead the switch throws `System.ArgumentOutOfRangeException` with the parameter name. I write it fully qualified because the file has no `using System`.

Examples: `new Vehicle(1)` gives wheelbase 2.692, ratio 15 and steerMax 450, the same as today. `new Vehicle(1, VehicleModel.J6P)` gives wheelbase 4.12, lf 1.85, lr 2.27, mass 8990, ratio 23.27 and steerMax 550. Today the same values need `new Vehicle(1)` followed by `InitJ6P()`. A test should check that each enum value yields the same fields as calling the matching Init method directly. It should also check that the one-argument constructor still yields the Polo values and that an undefined enum value throws.

@@ -22,11 +22,19 @@
         /// channel (20, 1000, 200) and is passed through unchanged.
         /// </summary>
         public Vehicle(int index)
+            : this(index, VehicleModel.Polo)
+        {
+        }
+        /// <summary>
+        /// Builds the same channels as Vehicle(int), but initialises vehicleBody with the given
+        /// preset instead of always using Polo.
+        /// </summary>
+        public Vehicle(int index, VehicleModel model)
         {
             this.insTransfer = new LcmTransfer<ins_info>(obu_lcm.ins_info.LCM_FINGERPRINT, "ins_info", index, 20);
             this.cmdTransfer = new LcmTransfer<control_cmd>(obu_lcm.control_cmd.LCM_FINGERPRINT, "control_cmd", index, 1000);
             this.vehiTransfer = new LcmTransfer<vehicle_info>(obu_lcm.vehicle_info.LCM_FINGERPRINT, "vehicle_info", index, 200);
-            this.vehicleBody = new VehicleBody();
+            this.vehicleBody = new VehicleBody(model);
         }
 
         public void Start()
@@ -71,6 +79,24 @@
         public VehicleBody()
         {
             this.InitPolo();
+        }
+        public VehicleBody(VehicleModel model)
+        {
+            this.Init(model);
+        }
+        /// <summary>
+        /// Applies the preset that matches model by calling the Init method of the same name.
+        /// Values outside VehicleModel throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void Init(VehicleModel model)
+        {
+            switch (model)
+            {
+                case VehicleModel.Polo: this.InitPolo(); break;
+                case VehicleModel.CS55: this.InitCS55(); break;
+                case VehicleModel.J6P: this.InitJ6P(); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(model));
+            }
         }
         /// <summary>
         /// In this preset lf plus lr equals wheelbase: 1.309 + 1.383 = 2.692. Calling another Init
@@ -131,4 +157,9 @@
     /// 0 to 3.
     /// </summary>
     public enum GearType { P, R, N, D };
+    /// <summary>
+    /// Body presets selectable when building a Vehicle or VehicleBody; each maps to the Init method
+    /// of the same name.
+    /// </summary>
+    public enum VehicleModel { Polo, CS55, J6P };
 }
